When the series reminder test fails, it reports only the first wrong alert and not the moment the alert was asked for. A failure should show every checked moment with its expected and actual alert, so a wrong sequence can be understood from one run.

The series test asks GetOccurrenceAlertTime for the next alert at three moments, each with its own Assert.Equal. The first mismatch throws, so the later moments are never evaluated. The message holds two dates and leaves out the moment that was passed in. For a sequence this is thin, because telling a skipped deletion from a shifted series depends on how the answers relate to each other.

Suppose the deleted 8th were not skipped. Asked after 7 January 10:00, the pattern would answer 8 January 08:45 where 9 January 08:45 is expected. Today the run stops there with those two dates, and nothing says whether the end of the series still gives DateTime.MaxValue. With all three answers gathered first, the same fault gives three lines: the one after 6 January 10:00 with matching alerts of 7 January 08:45, the one after 7 January 10:00 with the mismatch, and the one after 9 January 10:00 with whatever comes back at the end.

I put this in a small helper, AssertNextAlerts, which takes pairs of moment and expected alert. Comparing two plain arrays of dates would also avoid stopping early, but the message would still lack the moments. Comparing formatted strings would carry them, but then the check would rest on a text format. I keep the comparison on the DateTime values with ==, which is as strict as Assert.Equal on dates, and use text only for the message. The round-trip format goes there because it shows full ticks, so a difference below a second stays readable and MaxValue is easy to recognise.

The three moments, their expected alerts and the order of the calls stay as they are, and the comment above them remains true. The check on the pattern's first alert, through GetAlertTime, stays a separate assertion, since it takes no moment. An exception thrown by GetOccurrenceAlertTime still surfaces directly, because the helper catches nothing.

@@ -27,6 +27,17 @@
 			var pattern = new AppointmentItem { Type = AppointmentType.Pattern, Start = Monday, End = Monday.AddHours(1) };
 			pattern.RecurrenceInfo = new RecurrenceInfo(Monday) { Type = RecurrenceType.Daily, Periodicity = 1, Range = RecurrenceRange.OccurrenceCount, OccurrenceCount = count };
 			return pattern;
+		}
+		/// <summary>
+		/// Checks the next alert of a series after each of the given times. A failure lists every
+		/// time with its expected and actual alert, not only the first one that differs.
+		/// </summary>
+		static void AssertNextAlerts(AppointmentItem pattern, ReminderItem reminder, PatternController patterns, params (DateTime After, DateTime Expected)[] checks) {
+			var results = checks
+				.Select(x => new { x.After, x.Expected, Actual = pattern.GetOccurrenceAlertTime(reminder, patterns, x.After) })
+				.ToList();
+			var lines = results.Select(x => $"After {x.After:o}: expected {x.Expected:o}, actual {x.Actual:o}");
+			Assert.True(results.All(x => x.Actual == x.Expected), string.Join(Environment.NewLine, lines));
 		}
 
 		[Fact]
@@ -62,9 +73,10 @@
 			// Five days from the 5th with the 8th deleted. After the 6th's occurrence ends, the
 			// next alert is 15 minutes before the 7th, and after the 7th the deleted 8th is
 			// skipped for the 9th. After the 9th no occurrence is left and MaxValue comes back.
-			Assert.Equal(Monday.AddDays(2).AddMinutes(-15), pattern.GetOccurrenceAlertTime(reminder, patterns, Monday.AddDays(1).AddHours(1)));
-			Assert.Equal(Monday.AddDays(4).AddMinutes(-15), pattern.GetOccurrenceAlertTime(reminder, patterns, Monday.AddDays(2).AddHours(1)));
-			Assert.Equal(DateTime.MaxValue, pattern.GetOccurrenceAlertTime(reminder, patterns, Monday.AddDays(4).AddHours(1)));
+			AssertNextAlerts(pattern, reminder, patterns,
+				(Monday.AddDays(1).AddHours(1), Monday.AddDays(2).AddMinutes(-15)),
+				(Monday.AddDays(2).AddHours(1), Monday.AddDays(4).AddMinutes(-15)),
+				(Monday.AddDays(4).AddHours(1), DateTime.MaxValue));
 		}
 
 		[Fact]
